When a base information message carries less content than its five bytes, reading it fills the message with values the device never sent. Empty content gives a serial_id of twenty-four F characters and -1 for both firmware numbers, although the message type sets its minimum content length to 0. Reading should only set what the content really holds: a serial that is not complete, or a firmware number that is absent, must leave that field of the message as it was. Messages with all five bytes must read exactly as they do today.

ReadFromStream takes five values straight from stream.ReadByte() and trusts each of them. ReadByte returns an int, and at the end of the stream that int is -1 rather than an exception. Nothing here looks for that, so the end marker is handled as if it were data: it is formatted into serial_id and assigned to firmware_minor and firmware_major. The attribute on the class sets MinContentLength = 0, so content shorter than five bytes is probably let through to this method instead of being turned away earlier.

The result is worse than an obviously blank field. Formatting -1 with "X2" does not give two digits, because X2 is only a minimum width: it gives "FFFFFFFF". With empty content the present lines therefore produce a serial_id made of three such groups, twenty-four F characters, and set both firmware numbers to -1. Anything that displays or compares serials receives something that looks like hex text but is no serial. After the change the same empty content stops at the first missing byte, and all three fields keep whatever the message object held before the call.

Partial content needs a decision too. With only the two bytes 1A 2B, the present lines give "1A2BFFFFFFFF", which mixes real digits with the end marker. Two of the three serial bytes do not identify a base station, and showing them as a shorter serial, or padding them out, would be a guess about which byte is lost. I treat the serial as all or nothing: serial_id is assigned only once all three bytes are in hand. The firmware numbers are one byte each, so each stands alone. For 00 1A 2B 05 the serial becomes "001A2B" and firmware_minor becomes 5, as now, while firmware_major is left alone instead of becoming -1.

The attribute suggests another way out, which is raising MinContentLength to 5. I am not taking it, because the zero looks deliberate, and a higher minimum would probably cause messages to be refused that are accepted today. Throwing from ReadFromStream has the same drawback: a short message that currently gets through would start to fail. Filling the gaps with zeros is no better, since "000000" and firmware 0 are values a full message can carry, and a reader could not tell them from real ones. Leaving the fields untouched invents nothing.

For the serial I want a small private helper that reads a given number of bytes and hands back their hex text, or reports that the stream ended first. It checks the int from ReadByte before narrowing it to a byte, which matters because a cast of -1 would give 255 and hide the end again. Reading byte by byte also avoids depending on a single Read call returning everything asked for. The firmware numbers need only a sign check each, so they stay inline. Once one byte is missing, the fields after it are missing as well, so returning early is enough.

For complete content nothing moves. The bytes are consumed in the same order, and each is still formatted with "X2" and joined without separators, so 00 1A 2B 05 02 still gives "001A2B", minor 5 and major 2. The header comment describes only the full reading, so it should also say what happens when content ends early, and a remark beside the attribute should tie the zero minimum to that duty. One thing still has to be checked: the stream passed in should end where the content ends, because otherwise trailing bytes would be read as fields, just as they would be today.

A test should feed streams of zero to five bytes to a message whose three fields are already set to recognisable values. Lengths zero, one and two should change nothing; three should change only serial_id; four should add firmware_minor; five should set everything. Starting from preset values matters, since a fresh object could not show whether a field was left alone or overwritten with a default. A full message of FF bytes is worth including as well: it must give "FFFFFF" and 255 twice, which proves that a genuine FF is not mistaken for the end of the stream.

@@ -2,7 +2,8 @@
  * Converts AlphaBaseBaseInformation to and from five bytes: a three-byte serial number, then
  * firmware minor and firmware major at one byte each. WriteToStream turns the hex text in
  * serial_id into bytes through GetBytesFromString, and ReadFromStream rebuilds that text as six
- * hex digits.
+ * hex digits. When the content ends early, ReadFromStream sets only the fields that are there in
+ * full and leaves the others as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 
 namespace Elronex.Device.AlphaBase.Messages.AlphaBase
 {
+    // The minimum content length is 0, so ReadFromStream has to cope with fewer than five bytes.
     [HackedAlphaBaseMessage(AlphaBaseMessageCommand.BaseInformation, AlphaBaseDeviceType.BaseStation, AlphaBaseDeviceType.ExternalPc, MinContentLength = 0)]
     internal class SurrogateAlphaBaseBaseInformation : AlphaBaseMessageSurrogate<AlphaBaseBaseInformation>
     {
@@ -37,9 +39,27 @@
         {
             // Each byte becomes two uppercase hex digits, so a serial written as "1A2B" reads back
             // as "001A2B".
-            messageData.serial_id = string.Format("{0}{1}{2}", stream.ReadByte().ToString("X2"), stream.ReadByte().ToString("X2"), stream.ReadByte().ToString("X2"));
-            messageData.firmware_minor = stream.ReadByte();
-            messageData.firmware_major = stream.ReadByte();
+            string serialId;
+            if (!TryReadHex(stream, 3, out serialId))
+            {
+                return;
+            }
+
+            messageData.serial_id = serialId;
+
+            int firmwareMinor = stream.ReadByte();
+            if (firmwareMinor < 0)
+            {
+                return;
+            }
+
+            messageData.firmware_minor = firmwareMinor;
+
+            int firmwareMajor = stream.ReadByte();
+            if (firmwareMajor >= 0)
+            {
+                messageData.firmware_major = firmwareMajor;
+            }
         }
 
         private IEnumerable<byte> GetBytesFromString(string value)
@@ -58,5 +78,26 @@
 
             return Enumerable.Range(0, value.Length / 2).Select(offset => byte.Parse(value.Substring(offset * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
         }
+
+        // Returns false when the stream ends before byteCount bytes have been read.
+        private static bool TryReadHex(Stream stream, int byteCount, out string text)
+        {
+            text = null;
+            byte[] bytes = new byte[byteCount];
+            for (int i = 0; i < byteCount; i++)
+            {
+                // ReadByte reports the end of the stream as -1, so check before the cast.
+                int value = stream.ReadByte();
+                if (value < 0)
+                {
+                    return false;
+                }
+
+                bytes[i] = (byte)value;
+            }
+
+            text = string.Concat(bytes.Select(b => b.ToString("X2")));
+            return true;
+        }
     }
 }
